The trend plot shows curves but gives no way to read a value from them. The axis only shows its two ends, so the value of a variable at a given moment has to be guessed from the height of the line, and a curve that runs off the scale cannot be read at all. Please add an option, off by default, that marks the position of the mouse in the plot and shows the real value of each curve at that sample, in the curve's colour. The readout should disappear when the mouse leaves, and existing screens should look the same until they turn it on.

The control's job is stated in its class summary: each curve is a list of points with x as sample counter and y as shown value, the x axis covers the last SamplesShown samples, and the y axis covers ScaleMin to ScaleMax. All the data for an exact reading is therefore already in the control. What is missing is a path from a place on the screen back to a sample. The private state holds the curves, the digital highlight flag and the test timer, and nothing about the mouse.

This matters most on the multi-curve screen, which sets SamplesShown to 300 and keeps up to 2400 samples per curve. With several variables of different size on one scale, estimating a value from line height is rough. A reading taken straight from the stored points costs little and removes the guesswork.

I considered grid lines with more axis labels, but they only make the guess finer and add clutter for everyone. A tooltip would be another way, but it would be one block of text in a single colour, and I would need a name for each variable to tell the curves apart. Drawing the values inside the plot in each curve's own colour needs no names, because the colour already identifies the curve.

The option is a ShowCursor property that starts as false. Its setter invalidates, so switching it at run time takes effect at once instead of waiting for the next sample. Both existing graph screens never set it, so their painting does not reach the cursor code. The mouse position is recorded even while the option is off, which means that turning it on with the mouse resting over the plot shows the line straight away. Only the repaint is tied to the option, so mouse movement causes no extra drawing for screens that do not use it.

For the position I keep only the horizontal pixel in cursorX, with -1 for a mouse that is not over the control. OnPaint compares it with area.Left and area.Right before drawing anything of the cursor. That single test covers the -1 case, the margins beside the plot, a drag that carries the mouse outside the control, and a resize that leaves an old position beyond the new right edge. The vertical position is deliberately ignored, since the reading concerns a moment in time and not a height.

Going from pixel to sample is the reverse of the horizontal mapping: from plus the fraction of the plot width times SamplesShown. Suppose the plot starts at pixel 50, is 300 pixels wide, shows 300 samples, and from is 200. With the mouse at pixel 150 the fraction is one third, so x is 300. If a curve has a point at x 300 with the value 120.4 and the scale is 0 to 100, today the user gets only the line at the top of the plot and no number. With the option on, a grey line stands at pixel 150 and 120.4 is written beside it in the curve's colour.

That example also settles which value to show. The curve is cut at the scale limits when drawn, so reading back from the drawn height would report 100. Taking Y from the stored point gives the real value, which is precisely what someone looking at a curve pressed against the edge wants to know. I use the G5 format, five significant digits, which is ample for a reading next to a plot and keeps the text narrow.

Picking the point belongs with the curve, so Curve gets a GetNearest method. It accepts a point only within half a sample of the cursor and not before the left end of the shown range. Since samples are one apart, half a sample always finds something on an unbroken curve but never borrows a value from far away. Interpolating between samples would be the alternative, but it would show numbers that were never measured, and for a digital variable something between its two states would be misleading.

Ties need a defined answer. Take a plot 600 pixels wide starting at 50, 300 samples shown and from again 200. The mouse at pixel 351 gives 301/600 times 300, which is 150.5, so x is 350.5 and lies exactly between samples 350 and 351. Both are at distance 0.5 and both pass the comparison, so the later one wins. Where a curve has no sample near the cursor, for example before it started, the method returns null and that curve gets no entry, which is better than an invented zero. The same happens in the thin strip at the right edge if the counter, as is probable, already stands one past the newest point.

The text needs care about placement. Writing each value at the height of its curve would make neighbouring curves overwrite one another, so the values are stacked from the top of the plot, one font height each, in index order. They stand to the right of the line in the left half and to its left once the line passes the middle, otherwise they would run out of the control near the right edge. In the second example pixel 351 is past the middle at 350, so the text is on the left. A very low control with many curves can still run out of height; I accept that for now.

The search goes through all kept points of every curve on each paint. With at most a few thousand points per curve this is the same order of work as the painting loop, so I see no reason for anything cleverer that would depend on the list being sorted. The points are owned outside the control, and a plain scan makes no assumption about their order apart from the tie rule.

A test should pin down the selection first: an exact hit, the half-sample tie, a point just before the shown range, and an empty list giving nothing. Beyond that, rendering the control to a bitmap with the option off should give the same picture whether or not the mouse has moved over it. With the option on, moving the mouse in should bring the line and leaving should clear it. It is also worth watching by eye that the readout changes while samples keep arriving under a resting mouse, because the line stays at its pixel and the curve moves beneath it.

@@ -9,7 +9,8 @@
 	/// Trend plot of several variables. Each curve is a list of points (x = sample counter,
 	/// y = shown value) kept by its owner; PushValue adds the next sample. The x axis shows the
 	/// last SamplesShown samples, the y axis ScaleMin..ScaleMax, or the range of the shown points
-	/// when AutoScale is on.
+	/// when AutoScale is on. With ShowCursor on, a line follows the mouse and the values of the
+	/// curves at that sample are written next to it.
 	/// </summary>
 	public class MultipleVarGraph : UserControl
 	{
@@ -19,6 +20,22 @@
 			public Color Color;
 			public List<PointF> Points;
 			public double Counter;
+
+			/// <summary>The shown point nearest to x; null when none is within half a sample.</summary>
+			public PointF? GetNearest(double x, double from)
+			{
+				PointF? nearest = null;
+				double best = 0.5;
+				foreach (PointF p in Points)
+				{
+					double distance = Math.Abs(p.X - x);
+					if (p.X < from || distance > best)
+						continue;
+					best = distance;
+					nearest = p;
+				}
+				return nearest;
+			}
 		}
 
 		private static readonly Color[] palette = {
@@ -32,6 +49,8 @@
 		private bool highlightDigitals;
 		private Timer tmrTest;
 		private double testPhase;
+		private bool showCursor;
+		private int cursorX = -1; // mouse position in pixels, -1 when the mouse is elsewhere
 
 		public MultipleVarGraph()
 		{
@@ -50,6 +69,16 @@
 		public double ScaleMax { get; set; }
 		public string XLabel { get; set; } = "";
 		public string YLabel { get; set; } = "";
+		/// <summary>Shows a line at the mouse with the value of every curve at that sample.</summary>
+		public bool ShowCursor
+		{
+			get { return showCursor; }
+			set
+			{
+				showCursor = value;
+				Invalidate();
+			}
+		}
 		#endregion
 
 		#region Curves
@@ -169,6 +198,22 @@
 			foreach (int index in new List<int>(curves.Keys))
 				PushValue(index, 50 + 40 * Math.Sin(testPhase + n++), false);
 			Initialize();
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			cursorX = e.X;
+			if (showCursor)
+				Invalidate();
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			cursorX = -1;
+			if (showCursor)
+				Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -207,6 +252,31 @@
 					}
 				}
 			}
+			if (showCursor && cursorX >= area.Left && cursorX <= area.Right)
+				DrawCursor(g, area, from);
+		}
+
+		/// <summary>
+		/// Draws the cursor line and the curve values next to it, each in the colour of its curve.
+		/// A curve is cut at the scale limits, the text shows its real value.
+		/// </summary>
+		private void DrawCursor(Graphics g, Rectangle area, double from)
+		{
+			g.DrawLine(Pens.Gray, cursorX, area.Top, cursorX, area.Bottom);
+			double x = from + (double)(cursorX - area.Left) / area.Width * SamplesShown;
+			bool textLeft = cursorX > area.Left + area.Width / 2;
+			float textY = area.Top;
+			foreach (Curve curve in curves.Values)
+			{
+				PointF? nearest = curve.GetNearest(x, from);
+				if (!nearest.HasValue)
+					continue;
+				string text = nearest.Value.Y.ToString("G5");
+				float textX = textLeft ? cursorX - g.MeasureString(text, Font).Width : cursorX;
+				using (Brush brush = new SolidBrush(curve.Color))
+					g.DrawString(text, Font, brush, textX, textY);
+				textY += Font.Height;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
